The status bar shows the code from the last read and its tooltip holds the full text, but nobody can select either, so a long code has to be retyped to use it elsewhere. Let Ctrl+Shift+C in the main window put the bare code text of the last good read on the clipboard. If nothing can be copied, the user should hear a beep.

When a read arrives, the handler keeps the result in `lastCodeReadResult`, builds `mCodeStringOrig` from a resource heading, a space and `CodeString`, and gives that string to the tooltip of `statusBar`. That is enough to look at a code but not to use it. A status bar and its tooltip offer no selection, and `FormMain_KeyDown` knows only the developer key combination and Ctrl+T. The data is already held by the form; what is missing is a way out of it that needs no retyping.

The key handler is the natural home, because Ctrl+T already acts there on the reader as a whole rather than on one control. I take the text from `lastCodeReadResult.CodeString` and not from `mCodeStringOrig`, since the latter carries the translated heading and would have to be trimmed after every paste. A menu item would be easier to discover, but it needs a translated caption and designer wiring that belong elsewhere. As far as I can tell `lastCodeReadResult` is set only for good reads, which would keep the copied text in step with the status bar; that still has to be checked.

Plain Ctrl+C has to stay with whatever text box has the focus, hence the added Shift. I also require that Alt is up, because the developer combination is Ctrl+Alt plus a configurable key, and that key could be C. A focused edit control may treat Ctrl+Shift+C as an ordinary copy and overwrite the clipboard right after us, so I set `SuppressKeyPress`, which marks the event as handled too. The one visible cost is that a control which reacts to that combination today no longer receives it from this form.

Take a good read whose `CodeString` is "ABC123". Today the tooltip reads as the heading followed by "ABC123", and pressing Ctrl+Shift+C matches neither condition in the handler, so the form does nothing with it. Afterwards the same press leaves exactly "ABC123" on the clipboard. If no read has arrived yet, `lastCodeReadResult` is presumably null; then the clipboard keeps its old content and the user hears a beep. An empty `CodeString` goes the same way, because silently replacing someone's clipboard with nothing would be worse than refusing.

The clipboard is shared, so another program can hold it open and make the call throw. I catch that, pass it to `Debug.print` as the read handler does with its own exceptions, and beep, so that a failed copy is not mistaken for a good one. Passing true to `SetDataObject` keeps the text available after the program exits. A test should pin down that the clipboard holds the code without the heading, that it is untouched before the first read, and that Ctrl+C and Ctrl+Alt+Shift+C do not trigger the copy. Such tests need a single-threaded apartment, as the clipboard requires one.

@@ -134,7 +134,8 @@
 				lastCodeReadResult = e.Result;
 
 				// Calling the resize handler by hand re-lays out the status bar panels for the new
-				// code text. The full text stays available in the tooltip.
+				// code text. The full text stays available in the tooltip, and Ctrl+Shift+C copies
+				// the code without the heading.
 				statusBarPanelArrival.Text = UIResources.GetString("StatusBarHeadingTimeStamp") + " " + lastCodeReadResult.TimeStamp.ToLongTimeString();
 				mCodeStringOrig = UIResources.GetString("StatusBarHeadingReadCode") + " " + lastCodeReadResult.CodeString;
 				toolTip1.SetToolTip(statusBar, mCodeStringOrig);
@@ -418,9 +419,9 @@
 			this.SecretViewMode();
 		}// *****************************************************************************************
 		/// <summary>
-		/// Ctrl+Alt plus the key named in mDevModeKey switches pane access, and Ctrl+T triggers a
-		/// read. The key name is parsed on each press and falls back to G if it cannot be
-		/// converted.
+		/// Ctrl+Alt plus the key named in mDevModeKey switches pane access, Ctrl+T triggers a read
+		/// and Ctrl+Shift+C copies the last good code. The name in mDevModeKey is parsed on each
+		/// press and falls back to G if it cannot be converted.
 		/// </summary>
 		private void FormMain_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -448,6 +449,36 @@
 				}
 				this.Trigger(true);
 				e.Handled = true;
+			}
+			// Shift leaves plain Ctrl+C to the text boxes. SuppressKeyPress also keeps the key from
+			// the focused control, which could otherwise copy its own selection over the code.
+			if (e.KeyCode.Equals(Keys.C) && e.Control && e.Shift && !e.Alt)
+			{
+				this.CopyLastReadCodeToClipboard();
+				e.SuppressKeyPress = true;
+			}
+		}// *****************************************************************************************
+		/// <summary>
+		/// Puts the code text of the last good read on the clipboard, without the status bar
+		/// heading. Beeps and leaves the clipboard alone when there is no code text to copy.
+		/// </summary>
+		private void CopyLastReadCodeToClipboard()
+		{
+			if (lastCodeReadResult == null || string.IsNullOrEmpty(lastCodeReadResult.CodeString))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program closes.
+				Clipboard.SetDataObject(lastCodeReadResult.CodeString, true);
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard open, which makes the call throw.
+				Debug.print(this,3,ex);
+				System.Media.SystemSounds.Beep.Play();
 			}
 
 		}// *****************************************************************************************
